The rules window forgets which tab the player was reading. Each time it is opened it starts on its initial tab, and if it is already open and switches to another rules page, it keeps whatever tab was highlighted on the previous page.

Please make each rules page return to the tab the player last picked on it, both on reopening and when an open window changes page. A page where nothing has been picked yet should show the initial tab. Remembering for the running session is enough. Unrecognised rule types should still leave the window's display unchanged.

The window has two independent pieces of display state: which of the three pages is active, and which of the three tabs is highlighted. Show sets the first from its type argument through SetActiveInfo. The second changes only when SetActiveLeft, SetActiveCenter or SetActiveRight runs, and each of those calls SetTrue on its own button and SetFalse on the other two. Nothing connects the two, and none of the handlers records which tab was chosen.

That produces two visible effects. Closing destroys the window, as the header comment says, so the highlighted tab goes with it and the next Show starts from the tab the window is built with. And when Show is called on a window that is already open, only the page changes, so the new page inherits the tab from the old one, which the player picked for a different set of rules.

Take a player who opens type 2, taps the right tab, closes and opens type 2 again. Under the present lines the second window activates daJiangSaiTemp and leaves the tabs as built; if the window is built with the left tab active, the player lands on the left and has to tap right again. With the new lines the tap stores 2 in chosenTabs at position 2. The second window finds default tab 0, SetActiveInfo reads 2 from the array, sees that it differs from the current tab 0, and calls SelectTab(2).

The second example stays inside one window. Type 2 is showing with the right tab selected, and Show(1) arrives. Today jinBiSaiTemp comes up with the right tab still highlighted. With the new lines chosenTabs holds -1 for page 1, so the default 0 is used, and since the current tab is 2, SelectTab(0) runs. Calling Show(2) afterwards brings the right tab back, because the entry for page 2 was never overwritten.

The choices have to outlive the component, since the window is destroyed on close. An instance field would cover switching pages on an open window but not reopening, so the array is static, with one entry per page and NONE meaning nothing has been picked. I considered keeping the choice in saved preferences, but that would add stored data with its own keys for a small reading convenience. A session is the natural span: after a restart, every page starts on the initial tab again.

I also considered a single remembered tab shared by all pages. It would be simpler, but it would keep the second problem alive, because a choice made on one page would still leak into another. Recording by page is what makes the tab belong to what the player was actually reading.

The initial tab needs care, because I do not want to hard-code the left one. The code does not say which tab the window is built with, and assuming left could change what a first-time player sees. The window already carries the answer: SetTrue shows the Btn child of the selected tab, so the tab whose Btn is active on a newly built window is the initial one. Awake looks for it from left to right and keeps the first match.

Awake is the right moment rather than Start. Show calls SetActiveInfo in the same call that builds the window, and Unity runs Start later, so a default read in Start would not yet exist when the page is picked. Awake runs during instantiation for an active object, and the serialized button fields are already filled in by then. This rests on the window being built active, which is probably so, since otherwise it would not appear, but it is worth confirming on the asset.

With the choice stored, the three handlers become thin. Each passes its position to ChooseTab, which records the choice for the current page and then calls SelectTab. SelectTab walks the tabs array, applies SetTrue to the selected one and SetFalse to the rest, and updates currentTab. The split matters: restoring a tab calls SelectTab directly, so falling back to the default never gets recorded as if the player had picked it. The public handler names and their GameObject parameter stay, so click listeners and any outside callers keep working.

SetActiveInfo restores a tab only when it differs from currentTab. On a first opening with nothing remembered, the target equals the default, so SelectTab is not called and the tabs are left exactly as built, including any title colour that might differ slightly from what SetTrue and SetFalse assign. A direct tap always goes through SelectTab, even on the tab already selected, which matches how the handlers behave now.

Types other than 0, 1 and 2 deserve attention. The comment in Show says they leave the pages as they were, and the tabs should follow the same rule. The added else branch returns before currentPage is touched, so a tap after such a call is recorded against the page actually on show rather than an unknown type. That is why I track currentPage separately instead of reusing ruleType, which Show sets to whatever it is given. It also means the array is never indexed outside its three entries.

If a new window is opened with an unknown type, currentPage stays NONE. ChooseTab then highlights the tab without recording anything, because there is no page to file it under. Similarly, if no Btn is active on a newly built window, the default is NONE and a page without a choice leaves the tabs alone. Neither case throws, and neither invents a selection.

Callers keep the same signature. DaJiangPanel calls Show with MATCH_LEVEL.BATTLE cast to UInt16, and that still compiles and still picks the same page. The only difference it gets is the requested one, that the page may open on a remembered tab. I still have to check what number that level has, but if it falls outside the three pages, the early return keeps today's display. The comments on Show and in the header should also mention the tab, since saying that an open window just switches the page would no longer be the whole truth.

A test should pin down the round trip: pick the right tab on type 2, close, show type 2 again, and find only the right tab's Btn active. It should then show type 1 on the open window and expect the initial tab, return to type 2 and expect the right one, and finally show type 7 and expect both page and tab unchanged. Because the array is static, such tests need to account for choices left by an earlier case. A first opening with no choice is worth its own check that the tabs match the window as built.

@@ -2,7 +2,8 @@
  * Shows a rule explanation panel with three content pages (rankTemp, jinBiSaiTemp, daJiangSaiTemp)
  * and three tab buttons. Show builds one instance on demand, hides the hall's main panel and picks
  * the page from its type; OnClose restores the main panel, destroys the window and, for type 0,
- * opens the ranking panel again.
+ * opens the ranking panel again. The tab the player picks is remembered for each page until the
+ * program ends.
  */
 using UnityEngine;
 using Demo.Common;
@@ -31,6 +32,38 @@
 
     int ruleType;
 
+    const int NONE = -1;
+
+    /// <summary>
+    /// Tab last picked by the player on each page, indexed by type. Static, so that it outlives
+    /// the window.
+    /// </summary>
+    static int[] chosenTabs = { NONE, NONE, NONE };
+
+    // Tabs from left to right; defaultTab and currentTab are positions in this array.
+    GameObject[] tabs;
+    int defaultTab = NONE;
+    int currentTab = NONE;
+    int currentPage = NONE;
+
+
+    // Runs while Show builds the window, so the default tab is known before a page is picked.
+    void Awake()
+    {
+        tabs = new GameObject[] { leftBtn, centerBtn, rightBtn };
+
+        // The window is built with one tab already selected: the one whose Btn is active.
+        for (int i = 0; i < tabs.Length && defaultTab == NONE; i++)
+        {
+            if (tabs[i].transform.Find("Btn").gameObject.activeSelf)
+            {
+                defaultTab = i;
+            }
+        }
+
+        currentTab = defaultTab;
+    }
+
 
 	// Use this for initialization
 	void Start () {
@@ -71,7 +104,7 @@
     public static void Show(int type = 0)
     {
         // The main panel is hidden only when a new window is built; calling Show on an open window
-        // just switches the page.
+        // just switches the page and its tab.
         if (instance == null)
         {
 
@@ -91,7 +124,8 @@
         }
 
         // ruleType is kept for OnClose. Type 0 shows rankTemp, 1 jinBiSaiTemp, 2 daJiangSaiTemp;
-        // any other value leaves the pages as they were.
+        // any other value leaves the pages and the tab as they were. Each page comes up with the tab
+        // last picked on it, or with the tab the window was built with.
         GetOne().ruleType = type;
         GetOne().SetActiveInfo(type);
     }
@@ -115,36 +149,54 @@
 
 
     /// <summary>
-    /// Each tab handler highlights its own tab and dims the other two through SetTrue and SetFalse;
-    /// go is not used.
+    /// Each tab handler passes the position of its own tab in tabs to ChooseTab; go is not used.
     /// </summary>
     public void SetActiveLeft(GameObject go)
     {
-        SetTrue(leftBtn);
-
-        SetFalse(rightBtn);
-        SetFalse(centerBtn);
-         
-
+        ChooseTab(0);
     }
 
     public void SetActiveCenter(GameObject go)
     {
-        SetTrue(centerBtn);
-
-        SetFalse(rightBtn);
-        SetFalse(leftBtn);
-         
+        ChooseTab(1);
     }
 
     public void SetActiveRight(GameObject go)
     {
-        SetTrue(rightBtn);
-
-        SetFalse(leftBtn);
-        SetFalse(centerBtn);
-         
-
+        ChooseTab(2);
+    }
+
+    /// <summary>
+    /// Selects a tab for the player and remembers it for the page on show, if there is one.
+    /// </summary>
+    void ChooseTab(int tab)
+    {
+        if (currentPage != NONE)
+        {
+            chosenTabs[currentPage] = tab;
+        }
+
+        SelectTab(tab);
+    }
+
+    /// <summary>
+    /// Highlights one tab and dims the others through SetTrue and SetFalse; remembers nothing.
+    /// </summary>
+    void SelectTab(int tab)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (i == tab)
+            {
+                SetTrue(tabs[i]);
+            }
+            else
+            {
+                SetFalse(tabs[i]);
+            }
+        }
+
+        currentTab = tab;
     }
 
     /// <summary>
@@ -187,6 +239,19 @@
             rankTemp.SetActive(false);
             jinBiSaiTemp.SetActive(false);
         }
+        else
+        {
+            return;
+        }
+
+        currentPage = t;
+
+        // A tab that is already selected is left exactly as it is.
+        int tab = chosenTabs[t] == NONE ? defaultTab : chosenTabs[t];
+        if (tab != NONE && tab != currentTab)
+        {
+            SelectTab(tab);
+        }
     }
 
 
